Removing items from the carousel is only half done. The overload that takes an array of positions has an empty body, so calling it removes nothing. The single-position removal does remove a child, but it clears IndexOffset and leaves the index as it was. As a result, the index can end up pointing at a different item than the one on screen, or past the end.

Removing one item or several at once should work. Afterwards the index should stay on the item that was current, or move to the next surviving one if that item was removed. The index-change callback should fire whenever the current item changes.

Today the carousel keeps a logical index that is tied to child positions through IndexOffset. When a child is centred, OnCenterCallback stores (i + IndexOffset) % ItemCount. Clicks and auto-advance then step that value with wrapping. So the index always means "child position shifted by IndexOffset, modulo the count". It is never a raw child position unless IndexOffset is 0.

Remove(int position) destroys the child right away with DestroyImmediate, then calls Reset(0). That recounts ItemCount and sets IndexOffset to 0. Its own comment admits that index is left as it was. Two things go wrong. First, clearing the offset changes what the same index number means. Second, every child after the removed one moves down one slot, but the index does not follow. With five children, IndexOffset 3 and index 2, the current item is child 4. After Remove(1), index is still 2 and the offset is 0, so the index now names old child 3. A neighbour is reported as current, and nobody is told. If the last child was current, the old index can also fall outside the new count. Remove(int[] ps) is declared but empty, so a caller who wants to drop several items gets silence instead of an error.

I want one piece of logic that both overloads share. It takes the positions that were removed, counted before any removal, and the child count from before the removal. It then rebuilds the index. Doing it once, after all removals, is more honest than calling the single overload in a loop. A loop would run Reset(0) between steps and move the meaning of later positions under the caller's feet.

The first step is to turn the current index back into a child position under the old offset. This is the inverse of the mapping in OnCenterCallback: ((i - IndexOffset) % count + count) % count. The extra "+ count" matters because C#'s % keeps the sign of the left operand. With index 0 and IndexOffset 4 over five children, the plain expression gives -4, and the corrected form gives 1. I give this inverse its own small private method next to OnCenterCallback, so the two mappings sit side by side and the example in its comment reads against the forward one.

With the old child position of the current item known, the rest is counting. Every removed position below it moves the item down by one. If the item itself was removed, the same arithmetic lands on the first surviving child after it, since that child slides into exactly the slot the sum points at. The one case left over is a removed current item that was last, or followed only by removed items. Then the computed slot equals the new count, and I wrap to 0, the same way OnRightClick wraps past the last item. After Reset(0) the offset is 0, so this child position is also the new logical index.

The callback is the part callers will notice. MoveCallback should fire when the index number changes, or when the current item was removed even if the number is the same, because the item being shown is then different. It should not fire when the same item stays current with the same number. For example, if only children after it are removed, nothing the listener cares about has changed.

Removing every child is its own edge case. Then ItemCount becomes 0, and there is nothing to point at. I set index to 0 and do not call the callback, since reporting index 0 on an empty carousel would claim an item exists. I do not touch OnLeftClick, OnRightClick or OnCenterCallback for the empty case. Their behaviour with a count of zero is outside this task, and changing them could shift what existing callers observe.

For the array overload, positions are read against the child count taken before anything is destroyed. Duplicates and positions outside the children are skipped rather than thrown on, because a batch call should still remove the valid entries. The surviving positions are sorted, and children are destroyed from the highest position down. Destroying from the top means each GetChild call still sees the original numbering for the positions that are left. If nothing valid remains, including an empty array, the method returns before Reset. That matches today, where calling it does nothing at all.

The single overload keeps its current failure mode. It still calls GetChild(position) directly, so a bad position fails the same way it does now, before anything is changed. The only differences are that it reads the child count first and passes a one-element list to the shared logic instead of calling Reset(0) itself. Reset is still called inside that logic, so IndexOffset is still cleared and ItemCount still recounted.

Here are two worked cases. First, five children, IndexOffset 3, index 2, then Remove(1). Under the present lines the index stays 2, the offset becomes 0, and the carousel now reports old child 3 as current without any callback. Under the new lines the current child position is 4, one removed position lies below it, the new index is 3, which is old child 4 in its new slot, and the callback fires with 3 because the number changed. Second, the same start with Remove(new int[] { 4, 0, 4, 9 }). Today nothing happens. With the change, 9 is out of range and the duplicate 4 is dropped. Children 4 and 0 are destroyed, with 4 first. The current item, child 4, was removed, and one removed position lies below it. The computed slot is 3, which equals the new count of 3, so the index wraps to 0 and the callback fires with 0.

A caller sets IndexOffset to 4, sets Index to 0 and then calls Remove(0). With five children the current child position is 1, one removed position lies below it, and the new index is 0. That is the same number as today, and no callback fires because the item did not change. With a different child count, the index would now follow the item instead of staying at 0. This is the difference the task asks for. A following OnLeftClick then wraps from whatever index the item really has.

Two comments become false and need rewording. The one in UIAwake tells users to call Reset after removing children, but Remove now recounts by itself, so that advice should only cover adding. The one inside Remove(int) says the index is left as it was, which will no longer be true. The header of the class gets a sentence about removal so the file's summary still describes everything the carousel does.

Tests should check the index and the callback stream for these cases: removing a child before the current item, after it, and the current item itself. They should also cover the current item being last with wrap to 0, a batch with duplicates and out-of-range entries, and a batch with no valid entries, where nothing happens and IndexOffset is left alone. Removing every child should give index 0 with no callback. A negative-difference case, where index is below IndexOffset, is worth a check too, because that is where the sign of % would bite.

@@ -3,7 +3,8 @@
  * centre-on-child callback and an auto-advance timer all update the wrapped index and report it
  * through mOnIndexChangeCallback. Pressing the drag area stops auto-advance, and releasing
  * restarts it with a full four-second countdown. The countdown sits in UIUpdate, and UIAwake sets
- * UpdateEnable false through SetUpdateEnable.
+ * UpdateEnable false through SetUpdateEnable. Remove takes out one child or several at once and
+ * moves the index so it stays on the item that was current, or on the next one if that item went.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
     protected override void UIAwake()
     {
         mUIDragScrollView = thisTransform.GetComponent<UIDragScrollView>();
-        // ItemCount is the child count at awake; call Reset after adding or removing children so
-        // wrapping and the modulo use the new count.
+        // ItemCount is the child count at awake; call Reset after adding children so wrapping and
+        // the modulo use the new count. Remove recounts on its own.
         ItemCount = mUIWrapContent.transform.childCount;
         
         mUICenterOnChild.onCenter1 = OnCenterCallback;
@@ -151,6 +152,16 @@
         MoveCallback();
     }
     /// <summary>
+    /// 索引对应的子节点位置
+    /// </summary>
+    private int ChildPositionOf(int i, int count)
+    {
+        // Inverse of the mapping in OnCenterCallback: with 5 items and IndexOffset 3, index 2 is
+        // child (2 - 3 + 5) % 5 = 4.
+        return ((i - IndexOffset) % count + count) % count;
+    }
+
+    /// <summary>
     /// 向右
     /// </summary>
     public void OnRightClick()
@@ -183,6 +194,57 @@
         }
     }
 
+    /// <summary>
+    /// 删除后回调
+    /// </summary>
+    private void AfterRemove(List<int> removed, int oldCount)
+    {
+        // removed holds child positions from before the removal, sorted and without repeats.
+        int oldIndex = index;
+        int current = ChildPositionOf(index, oldCount);
+
+        // Reset(0) recounts the children and clears IndexOffset, so from here on the index is
+        // the child position itself.
+        Reset(0);
+
+        if (ItemCount == 0)
+        {
+            index = 0;
+            return;
+        }
+
+        int below = 0;
+        bool currentRemoved = false;
+
+        for (int n = 0; n < removed.Count; n++)
+        {
+            if (removed[n] < current)
+            {
+                below++;
+            }
+            else if (removed[n] == current)
+            {
+                currentRemoved = true;
+            }
+        }
+
+        // The current item, or the first survivor after it, slides down by the removed items
+        // before it; past the last item the carousel wraps to 0 as OnRightClick does.
+        int next = current - below;
+
+        if (next > ItemCount - 1)
+        {
+            next = 0;
+        }
+
+        index = next;
+
+        if (index != oldIndex || currentRemoved)
+        {
+            MoveCallback();
+        }
+    }
+
     public void OnMove(int move)
     {
         if(ScrollView != null)
@@ -210,15 +272,47 @@
 
     public void Remove(int position)
     {
-        // DestroyImmediate removes the child at once, so Reset can recount; Reset(0) also clears
-        // IndexOffset, while index is left as it was.
+        int count = mUIWrapContent.transform.childCount;
+
+        // DestroyImmediate removes the child at once, so the count can be read again; IndexOffset
+        // is cleared and index moves so it stays on the item that was current.
         GameObject.DestroyImmediate(mUIWrapContent.transform.GetChild(position).gameObject);
-        Reset(0);
-    }
-
+        AfterRemove(new List<int> { position }, count);
+    }
+
+    /// <summary>
+    /// 删除多个
+    /// </summary>
     public void Remove(int[] ps)
     {
-
+        int count = mUIWrapContent.transform.childCount;
+        List<int> positions = new List<int>();
+
+        for (int n = 0; n < ps.Length; n++)
+        {
+            int p = ps[n];
+
+            // Positions refer to the children before anything is removed; repeats and positions
+            // outside the current children are skipped.
+            if (p >= 0 && p < count && !positions.Contains(p))
+            {
+                positions.Add(p);
+            }
+        }
+
+        if (positions.Count == 0)
+        {
+            return;
+        }
+
+        // Destroy from the highest position down so earlier removals do not shift later ones.
+        positions.Sort();
+        for (int n = positions.Count - 1; n >= 0; n--)
+        {
+            GameObject.DestroyImmediate(mUIWrapContent.transform.GetChild(positions[n]).gameObject);
+        }
+
+        AfterRemove(positions, count);
     }
 
     public void SetTouchEnabled(bool t)
